When a document is prepared for saving on a workstation whose registry has no content type for its extension, even an ordinary PDF, TIFF scan or Word letter is recorded as a generic binary file. The recorded type then depends on what is installed on the machine. Common document formats should get their proper MIME type anyway. Registered types must still win, and unknown extensions must stay generic.

GetMimeType relies entirely on the workstation. It reads the "Content Type" value from regKey when that key is there, and retVal is an empty string both when the key is missing and when the key has no such value. In either case the method returns "application/octetstream". The extension itself says plainly what the file is, but at that point nobody looks at it again. The same scan can therefore be described as an image on one machine and as an anonymous binary on another, and whatever later picks a viewer from the stored type probably has little to go on.

I want a second source that is consulted only when the registry has nothing to say. A short switch over the extensions a practice is likely to store does that: PDF, TIFF, JPEG, PNG, GIF, plain text and the two Word formats. Putting the built-in list ahead of the registry would make results fully uniform, but it would also override types that a workstation has registered and that are recorded today, so I keep the registry first. Writing the missing values into the registry is worse, because it alters the machine for the sake of one lookup and may need rights the user lacks.

Take "scan.TIF" on a machine with no content type for that extension. At present retVal stays empty and the result is "application/octetstream". With the fallback, ".TIF" is lowered to ".tif" and the result is "image/tiff". If the registry does hold a value for the extension, retVal is not empty and is returned exactly as now. An extension such as ".xyz" with nothing registered matches no case and still yields "application/octetstream".

Case needs some care, since scanners and cameras often write upper-case extensions. I lower the text with ToLowerInvariant rather than ToLower, because under a Turkish culture the capital I in ".TIF" would become a dotless letter and miss its case. The cases carry the leading dot, as that is the form GetMimeType is handed. An empty extension falls through to the default. I also leave the generic string spelled as it is, without the hyphen of the standard name, because saved records or the server may compare against it.

The client calls PrepareDataForSave before it saves or updates the file information, so newly prepared documents pick up the better type without any change on the calling side. Records already stored keep the type they have, and correcting those would be a separate job. A test should pin down that a registered type wins, that an unregistered ".pdf" and an upper-case ".TIF" get their own types, and that an unknown or empty extension stays generic. Since the outcome depends on the registry, the switch is the easier half to check on any machine, probably through reflection because the method is private.

@@ -229,10 +229,10 @@
 			if (regKey != null)
 				retVal = (string)regKey.GetValue("Content Type",  "");
 
-			// Any unknown extension or missing Content Type value falls back to a generic binary
-			// type.
+			// An extension without a registered Content Type is looked up among the common document
+			// types, which gives the generic binary type for anything it does not know.
 			if (retVal == "")
-				return "application/octetstream";
+				return GetCommonMimeType(fileExtension);
 			else
 				return retVal;
 		}
@@ -265,6 +265,37 @@
 
 			return errMessage;
 		}
+
+		/// <summary>
+		/// Gets the MIME type of a common document extension, given with its leading dot, without
+		/// consulting the registry.  Any other extension gives a generic binary type.
+		/// </summary>
+		private string GetCommonMimeType(string fileExtension)
+		{
+			switch (fileExtension.ToLowerInvariant())
+			{
+				case ".pdf":
+					return "application/pdf";
+				case ".tif":
+				case ".tiff":
+					return "image/tiff";
+				case ".jpg":
+				case ".jpeg":
+					return "image/jpeg";
+				case ".png":
+					return "image/png";
+				case ".gif":
+					return "image/gif";
+				case ".txt":
+					return "text/plain";
+				case ".doc":
+					return "application/msword";
+				case ".docx":
+					return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+				default:
+					return "application/octetstream";
+			}
+		}
 		#endregion
 	}
 }
